The soft one-dimensional compare test presses stop only after its point has fired, when one point is completed and none remain. It then checks only that the page reads 未启用. A stop that changes the page's text but leaves the controller armed would pass unnoticed, and on a real machine that means an output switching after the operator has stopped the compare. We want coverage of a soft one-dimensional compare that is stopped while its point is still waiting: the axis then passes the position, nothing is counted as completed, and the output stays low.

The soft compare test arms one point 5000 ahead of axis 9, lets the axis cross it, and checks that the completed count becomes 1, the remaining count 0, and output 8 high. Only then does it press button_stop and wait for textBox_enableState to read 未启用. By that time there is nothing left to stop. The single point is used up, so whether the controller is really disarmed makes no difference to anything the test looks at.

That leaves the most important promise of the stop button unproven. An operator presses stop so that a pending point will not switch an output. If the page turned its status text to 未启用 while the controller kept the point, the present sequence would still pass. The way to tell the two apart is to stop while the point is pending, take the axis past it, and read the output bit.

I want this as its own case and not as a longer tail on the existing one. The existing case needs the point to fire, and the new one needs it not to, so they cannot share a point. Arming a second point after the first fires would also mix the two outcomes in one test, and a failure would be harder to read. A separate fact whose name says the compare is stopped before its point makes clear which behaviour broke.

Both cases need the same setup: channel 2, button_start, the AddComparePoint_Form dialog filled with an axis, greater-or-equal mode, a position, output-high trigger and an output number, then the check on the logged start call. Copying that block would leave two versions to keep in step. I therefore move it into a helper, StartSoftPoint, which takes the page, axis, position and output. The channel, compare mode and trigger mode stay fixed inside it, because both cases want the same values and extra parameters would only add noise.

The first test must keep every check it has. Take an axis 9 position of 2000. The point is 7000, and today the test expects MC_StartSoft1DCmp(0,2,9,0,1,[7000,],1,1,8,0) = 0 in the log. With the helper called for axis 9 and output 8, the expected string is built from the same position with 9 and 8 filled in from the arguments, so it comes out identical. The wait for the armed state stays in the test itself, directly after the helper call, where it also serves as the baseline for the move.

With the same starting position, the new case expects MC_StartSoft1DCmp(0,2,9,0,1,[7000,],1,1,10,0) = 0. It stops the compare and then moves the axis by 10000 to 12000, which is 5000 beyond the point. The completed count must still be 0 and output 10 must still read 0. If stop failed to disarm, the crossing would drive output 10 to 1 and the assertion would fail, whereas the present sequence accepts that same fault.

A test that expects nothing to happen can pass for the wrong reason, so the order of its checks matters. It first confirms the page shows 使能 with 0 completed and 1 remaining, which proves there was a live point to cancel, and that output 10 is low. After pressing stop it waits for 未启用 before moving, because Click posts the press and the axis must not start while the stop may still be queued. Only then does it make the move.

I use output 10 because the first test drives output 8 high and nothing in its closing steps visibly sets it low again. Reusing 8 would make the new case depend on which test runs first. Output 10 lies in the 8 to 15 range the class sets aside, and the new case should never raise it. The axis can be shared safely, since the point is worked out from its current position each time.

After the stop I check the completed count and leave the remaining count alone. A point that never fired cannot be completed, so 0 is right whatever the page does with its counters. Whether the remaining count stays at 1 or drops once the compare is off is a choice the controller or page makes, and I have no basis for pinning it. The output bit is the check that matters most, and it is read once the move has finished.

The opening comment says each test ends by stopping the compare, which no longer fits a case that stops halfway and then moves, so I reword it. I also add a short remark at the first test's stop, saying that only the status is checked there. The two-dimensional compare probably deserves the same treatment, but it has its own dialog and paired axes, so I keep this to the soft one-dimensional channel.

@@ -4,8 +4,9 @@
  * the log window and the status text boxes. Points are placed relative to the axes' current
  * command positions, so the tests hold wherever earlier moves left the axes. Axes are moved
  * through their axis page, while output bits and positions are read straight from
- * MotionFuncHandle. Each test ends by stopping the compare, clearing its points and closing what
- * it opened.
+ * MotionFuncHandle. Each test leaves the compare stopped, clears its points and closes what it
+ * opened. The soft 1-D compare is also stopped while its point is still waiting, to show that a
+ * stop really disarms it.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,26 @@
             return Ui.Field<TextBox>(page, box).Text == text;
         }
 
+        /// <summary>Starts soft channel 2 with one point that sets the output high once the axis is at or above it.</summary>
+        static void StartSoftPoint(SignleComparePage_Form page, int axis, double point, int output)
+        {
+            Ui.Do(() => Ui.Field<NumericUpDown>(page, "numericUpDown_cmpChanel").Value = 2);
+            Click(page, "button_start");
+            var dialog = Ui.Form<AddComparePoint_Form>();
+            Ui.Do(() =>
+            {
+                Ui.Field<ComboBox>(dialog, "comboBox_axisNo").SelectedIndex = axis;
+                Ui.Field<ComboBox>(dialog, "comboBox_cmpMode").SelectedIndex = 1;            // 大于等于
+                Ui.Field<NumericUpDown>(dialog, "numericUpDown_cmpPos").Value = (decimal)point;
+                Ui.Field<ComboBox>(dialog, "comboBox_triggerMode").SelectedIndex = 1;        // IO输出高
+                Ui.Field<ComboBox>(dialog, "comboBox_triggerPrm").SelectedIndex = output;    // OutPut number
+                Ui.Field<Button>(dialog, "ok").PerformClick();
+            });
+            // The logged arguments show card 0, channel 2, the axis, the position and the output,
+            // in the order the page passes them.
+            AssertLogged("MC_StartSoft1DCmp(0,2," + axis + ",0,1,[" + point + ",],1,1," + output + ",0) = 0");
+        }
+
         static void ClosePages(Form page)
         {
             Ui.Do(() =>
@@ -95,21 +116,7 @@
             var page = Ui.Page<SignleComparePage_Form>();
             // 5000 ahead of axis 9, so the move of 10000 below passes it.
             double point = Pos(9) + 5000;
-            Ui.Do(() => Ui.Field<NumericUpDown>(page, "numericUpDown_cmpChanel").Value = 2);
-            Click(page, "button_start");
-            var dialog = Ui.Form<AddComparePoint_Form>();
-            Ui.Do(() =>
-            {
-                Ui.Field<ComboBox>(dialog, "comboBox_axisNo").SelectedIndex = 9;
-                Ui.Field<ComboBox>(dialog, "comboBox_cmpMode").SelectedIndex = 1;            // 大于等于
-                Ui.Field<NumericUpDown>(dialog, "numericUpDown_cmpPos").Value = (decimal)point;
-                Ui.Field<ComboBox>(dialog, "comboBox_triggerMode").SelectedIndex = 1;        // IO输出高
-                Ui.Field<ComboBox>(dialog, "comboBox_triggerPrm").SelectedIndex = 8;         // OutPut 8
-                Ui.Field<Button>(dialog, "ok").PerformClick();
-            });
-            // The logged arguments show card 0, channel 2, axis 9, the position and output 8, in
-            // the order the page passes them.
-            AssertLogged("MC_StartSoft1DCmp(0,2,9,0,1,[" + point + ",],1,1,8,0) = 0");
+            StartSoftPoint(page, 9, point, 8);
             // Before any move the point is armed: enabled, none completed, one remaining, with
             // output 8 still low.
             Assert.True(Ui.WaitFor(() => Shows(page, "textBox_enableState", "使能") && Shows(page, "textBox_yetPoints", "0") && Shows(page, "textBox_usablePoints", "1")));
@@ -121,11 +128,37 @@
             Assert.True(Ui.WaitFor(() => Shows(page, "textBox_yetPoints", "1") && Shows(page, "textBox_usablePoints", "0")));
             Assert.Equal(1, Output(8));
 
+            // The only point has already fired, so this stop shows no more than the status text.
             Click(page, "button_stop");
             Assert.True(Ui.WaitFor(() => Shows(page, "textBox_enableState", "未启用")));
             Click(page, "button_cleanCompare");
             // Clearing empties the grid, and on a later status tick the completed count reads 0.
             Assert.True(Ui.WaitFor(() => page.dataGridView_signleCompare.RowCount == 0 && Shows(page, "textBox_yetPoints", "0")));
+            ClosePages(page);
+        }
+
+        [Fact]
+        public void SoftCompareStoppedBeforeItsPointLeavesTheOutputLow()
+        {
+            Ui.Open("一维比较");
+            var page = Ui.Page<SignleComparePage_Form>();
+            // 5000 ahead of axis 9, so the move of 10000 below would fire it if it were still armed.
+            double point = Pos(9) + 5000;
+            StartSoftPoint(page, 9, point, 10);
+            // There must be a live point to cancel, and its output must start low.
+            Assert.True(Ui.WaitFor(() => Shows(page, "textBox_enableState", "使能") && Shows(page, "textBox_yetPoints", "0") && Shows(page, "textBox_usablePoints", "1")));
+            Assert.Equal(0, Output(10));
+
+            // The axis may only start once the stop has taken effect.
+            Click(page, "button_stop");
+            Assert.True(Ui.WaitFor(() => Shows(page, "textBox_enableState", "未启用")));
+            Move(9, 10000);
+            // The axis is past the position, yet nothing is completed and the output stays low.
+            Assert.True(Ui.WaitFor(() => Shows(page, "textBox_yetPoints", "0")));
+            Assert.Equal(0, Output(10));
+
+            Click(page, "button_cleanCompare");
+            Assert.True(Ui.WaitFor(() => page.dataGridView_signleCompare.RowCount == 0));
             ClosePages(page);
         }
 
